ApplyAccessKeys always applies every element of the array it gets, so a caller holding a larger, partly filled key buffer must trim it into a new array first. Let callers say how many leading keys to apply, and reject counts the array cannot satisfy.

Today the number of keys is decided inside BuildAccessKeyList: it takes accessKeys.Length, or 0 for null, and sizes the unmanaged block as length * 4. ApplyAccessKeys passes only the array and the list, so a caller has no way to say that just the front of the array is meaningful. With a buffer of five entries of which three are filled, the length is 5 and the block is 20 bytes, so two leftover entries are treated as keys.

I want the count to come from the caller, so BuildAccessKeyList should receive the length instead of working it out. ApplyAccessKeys gains a form with a count, and the existing two-argument form forwards the full array length, or 0 for null. The route code that hands over freshly converted keys therefore compiles as before and still has its whole array applied. Having the helper trim the array into a smaller managed copy would also work, but it adds an allocation only to feed another copy into unmanaged memory.

The count needs a check before anything is allocated. A negative value or one beyond the array is a caller mistake, and I prefer an ArgumentOutOfRangeException to quietly clamping, because clamping would apply a different set of keys than was asked for. A null array counts as having 0 keys available, so null with a count of 0 is accepted and gives IntPtr.Zero, while null with a count of 1 is refused. The comment about null or empty arrays has to speak of the length instead, since a non-empty array with a count of 0 now also skips the allocation.

With the five-entry buffer and a count of 3, the length becomes 3 and the block 12 bytes; a count of 6 throws. Tests should pin down both of those, a count equal to the array length matching the two-argument form, a count of 0 on a filled array, and null through either form.

@@ -40,12 +40,10 @@
       Reverse = 2,
     }
 
-    static IntPtr BuildAccessKeyList(uint[] accessKeys, ref CustomRoutingAccessKeyList list)
+    static IntPtr BuildAccessKeyList(uint[] accessKeys, int length, ref CustomRoutingAccessKeyList list)
     {
-      // A null or empty array gives length 0 and no allocation, so the list holds IntPtr.Zero with
-      // Length 0.
-      int length = accessKeys == null? 0 : accessKeys.Length;
-
+      // Only the first length keys are copied. A length of 0 makes no allocation, so the list
+      // holds IntPtr.Zero with Length 0.
       IntPtr outAccessKeys = length == 0? IntPtr.Zero : NativeMemory.AllocGlobal(length * 4);
 
       try
@@ -88,10 +86,22 @@
       public uint Tag;
     }
 
-    internal static unsafe void ApplyAccessKeys(IntPtr handle, uint[] accessKeys)
+    internal static void ApplyAccessKeys(IntPtr handle, uint[] accessKeys)
     {
+      ApplyAccessKeys(handle, accessKeys, accessKeys == null? 0 : accessKeys.Length);
+    }
+
+    // Applies only the first count keys, so a partly filled buffer can be passed as it is.
+    internal static unsafe void ApplyAccessKeys(IntPtr handle, uint[] accessKeys, int count)
+    {
+      int available = accessKeys == null? 0 : accessKeys.Length;
+      if(count < 0 || count > available)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
       var list = new CustomRoutingAccessKeyList();
-      IntPtr accessPtr = BuildAccessKeyList(accessKeys, ref list);
+      IntPtr accessPtr = BuildAccessKeyList(accessKeys, count, ref list);
       
       try
       {
